A turn only ends once every launched ball has reached the bottom on its own. When a ball settles into a long, shallow bounce between walls, the player can do nothing but wait or use the speed button. We want a recall action, as in similar games. Once every ball of the turn has been fired, the player can pull all running balls straight back into the pool. The turn then ends exactly as it does normally. The UI must be able to ask whether recall is available right now. Recall must never advance the blocks twice or leave balls stuck without physics.

Today a turn ends in only one way. Each launched ball sits in runBalls until the ball itself reports reaching the bottom through removeRunBall. When the last one arrives, the same branch moves willReadyBalls into readyBalls, clears isTriggerTopPool, switches the state to blockMove, hides the speed button, resets Time.timeScale to 1 and calls moveBlock. The only help the player gets with a slow turn is the speed button, which the showAddSpeedBtn coroutine reveals after showSpeedBtnTime seconds of ballRuning. Speeding up does not help when a ball is trapped in a near-horizontal bounce. The turn can drag on indefinitely and the player has no way to end it.

What I want is a recall that takes every ball still in runBalls and brings it back to the pool area at once. After that, the normal end-of-turn work should run exactly once. The end-of-turn work already exists, but it is inlined inside removeRunBall. I will lift it into a private finishTurn method. removeRunBall then calls finishTurn when runBalls empties, and the recall calls it once its tweens are done. This keeps one definition of what ending a turn means, instead of a second copy that could drift.

When recall is allowed matters most. While the Move coroutine runs, one ball may be halfway to readyPointTwo. It has physics switched off, is in neither readyBalls nor runBalls, and is held in readyBall. MoveToPoint1 also runs as its own coroutine, polling runFinish, and stopping Move alone would not stop that nested coroutine. Pulling balls back mid-launch would mean untangling that state. So I only allow recall once the state is ballRuning. Move sets that state only in its else branch, when readyBalls is empty, and breaks out of the loop there. At that point every ball of the turn is in runBalls or willReadyBalls, and no launch coroutine is still running. A public query, canRecallBalls, checks three things: the state is ballRuning, runBalls is not empty, and no recall is already under way. The UI can use it to enable a button, and recallBalls uses the same check as its guard, so a mistimed call just returns.

The real hazard is double completion. Suppose a ball is tweened back while it is still listed in runBalls, and its physics briefly wakes and it hits the bottom trigger. removeRunBall could then empty runBalls and call finishTurn, and the recall callback would call it again. That would run moveBlock twice. To rule this out, recallBalls moves every running ball into willReadyBalls right away and clears runBalls. Any later report then hits runBalls.Remove, which returns false, so removeRunBall does nothing. The existing comment already relies on that property for repeated reports. The turn then ends only from the recall sequence's callback.

Each running ball needs to stop where it is. I zero its Rigidbody2D velocity and angular velocity and set simulated to false, the same switch setWaitBall and MoveToPoint1 already use to hold a ball still. Then I tween it with DOLocalMove to a random local point in the range myStart uses for new balls: x in 2.7 to 3.5, y in 3.6 to 7.0. The balls are children of this transform, so a local target lands them in the pool. All the moves are inserted at time 0 of one Sequence, so they run together. The callback after them switches physics back on for every ball in willReadyBalls, so the balls settle in the pool naturally. It then calls finishTurn. Balls that had already returned on their own are also in willReadyBalls and already simulated, so switching them on again costs nothing.

The duration becomes a public field, recallMoveTime, so it can be tuned in the inspector like toReadyMoveTime1. I set it to 0.4 seconds. If the player had sped the game up, the tween runs in scaled time and finishes sooner. finishTurn sets Time.timeScale back to 1 in any case, as the inlined code did.

The speed button also needs care. recallBalls hides it and clears canAddSpeed immediately, so it cannot be pressed during the short recall window. While the recall tween runs, the state is still ballRuning, because only finishTurn switches it to blockMove. Left alone, the showAddSpeedBtn countdown could reach zero mid-recall and show the button again. So I add a recalling check to both its loop condition and its final check, and I correct the comment there to match.

A private recalling flag carries this state. recallBalls sets it, and finishTurn clears it. Clearing it in finishTurn is harmless on the normal path, where it is already false.

clear() needs attention too. It calls StopAllCoroutines and then destroys balls with DestroyImmediate. If that happened mid-recall, the sequence would keep tweening destroyed transforms, and its callback would call finishTurn on a cleared board. So I keep the sequence in a field, recallSeq. clear kills it and nulls it before destroying anything, and resets recalling. Balls being recalled are already in willReadyBalls, which clear destroys, so nothing leaks. The callback also nulls recallSeq, so a later clear does not kill a finished sequence.

Here is one example. Three balls were launched, one has already reached the bottom, and the state is ballRuning. Today the turn stays open until the other two hit the bottom, however long that takes. With the new lines, canRecallBalls returns true. recallBalls stops the two runners, moves them into willReadyBalls next to the first ball, and empties runBalls. After 0.4 seconds, all three go to readyBalls with isTriggerTopPool false, the state becomes blockMove, and moveBlock runs once.

A second example is a recall request while Move is still feeding balls. The state is still waitBallMove or canShoot at that point, not ballRuning, so canRecallBalls is false and recallBalls returns without touching anything. It also returns false once the turn has moved on to blockMove.

A createBall call during a turn adds the new ball to runBalls, so a recall collects it like any other runner. During the recall, simulated is off on every runner, so no collisions can create more balls. The callers that load and save are unaffected. loadSave and save do not touch these paths, allBalls keeps its order, and no PlayerPrefs key changes.

A test should pin down several things. Recall is refused outside ballRuning and while a recall is already running. After a recall, runBalls is empty and moveBlock is reached exactly once, even if removeRunBall is called for a recalled ball during the tween. Every recalled ball ends in readyBalls with physics simulated. Calling clear mid-recall leaves no pending callback. The ordinary end of turn through removeRunBall should behave as before. I will also update the header comment so it describes the early-recall path next to the normal one.

@@ -4,8 +4,9 @@
  * allowing a shot. startShoot fires that ball, and the Move coroutine then feeds each remaining
  * ready ball along the same path with the same direction. Launched balls stay in runBalls until
  * Ball reports them through removeRunBall; when runBalls empties, they return to readyBalls and
- * the block-move phase begins. Score, elapsed time, the ball cap and PlayerPrefs saving are
- * handled here too.
+ * the block-move phase begins. Once every ball has been launched, recallBalls can instead pull
+ * the running balls straight back to the pool and end the turn early. Score, elapsed time, the
+ * ball cap and PlayerPrefs saving are handled here too.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,7 @@
 	public float toReadyMoveSpeed2=20;
 	public float toReadyDelay=0.5f;
 	public float shootPower=700;
+	public float recallMoveTime=0.4f;//收回小球的移动时间
 	public int maxBalls = 70;	//小球能力上限
 
 	
@@ -47,6 +49,8 @@
 	Ball waitBall;//等待发射的小球
 
 	bool runFinish=false;
+	bool recalling=false;//正在收回小球
+	Sequence recallSeq;
 	int curTime = 0;
 	int curScore = 0;
 	Vector2 shootDir;
@@ -321,29 +325,86 @@
 	public void removeRunBall(Ball ball)
 	{
 		// Remove returns false for a ball not running, so repeated reports do nothing. When the
-		// last runner arrives, every pooled ball becomes ready again, the speed button is hidden,
-		// time scale returns to 1 and the blocks advance.
+		// last runner arrives, the turn ends through finishTurn.
 		if(runBalls.Remove(ball))
 		{
 			willReadyBalls.Add(ball);
 
 			if(runBalls.Count==0)
 			{
-				foreach(Ball tmp in willReadyBalls)
-				{
-					tmp.isTriggerTopPool=false;
-					readyBalls.Add(tmp);
-				}
-				willReadyBalls.Clear();
-				
-				GameMgr.inst().setGameState(gameState.blockMove);
-				GameMgr.inst().uiControl.showAddSpeedBtn(false);
-				GameMgr.inst().canAddSpeed=false;
-				Time.timeScale=1;
-				GameMgr.inst().blockControl.moveBlock();
-			}
-		}
-
+				finishTurn();
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// 回合结束
+	/// </summary>
+	void finishTurn()
+	{
+		// Every pooled ball becomes ready again, the speed button is hidden, time scale returns
+		// to 1 and the blocks advance.
+		foreach(Ball tmp in willReadyBalls)
+		{
+			tmp.isTriggerTopPool=false;
+			readyBalls.Add(tmp);
+		}
+		willReadyBalls.Clear();
+		recalling=false;
+
+		GameMgr.inst().setGameState(gameState.blockMove);
+		GameMgr.inst().uiControl.showAddSpeedBtn(false);
+		GameMgr.inst().canAddSpeed=false;
+		Time.timeScale=1;
+		GameMgr.inst().blockControl.moveBlock();
+	}
+
+	/// <summary>
+	/// 是否可以收回小球
+	/// </summary>
+	public bool canRecallBalls()
+	{
+		// Only after Move has launched every ball, so no ball is on its way to the ready points.
+		return !recalling && runBalls.Count>0 && GameMgr.inst().GetGameState()==gameState.ballRuning;
+	}
+
+	/// <summary>
+	/// 收回所有运动中的小球
+	/// </summary>
+	public void recallBalls()
+	{
+		if(!canRecallBalls())
+			return;
+
+		recalling=true;
+		GameMgr.inst().uiControl.showAddSpeedBtn(false);
+		GameMgr.inst().canAddSpeed=false;
+
+		// Each runner stops, loses its physics and moves back into the pool area together with
+		// the others.
+		recallSeq = DOTween.Sequence();
+		foreach(Ball tmp in runBalls)
+		{
+			Rigidbody2D body = tmp.GetComponent<Rigidbody2D>();
+			body.velocity = Vector2.zero;
+			body.angularVelocity = 0;
+			body.simulated=false;
+			recallSeq.Insert(0,tmp.transform.DOLocalMove(new Vector2(Random.Range(2.7f,3.5f),Random.Range(3.6f,7.0f)),recallMoveTime));
+			willReadyBalls.Add(tmp);
+		}
+		// Emptying runBalls now makes any late report through removeRunBall do nothing, so the
+		// turn ends only once, from the callback below.
+		runBalls.Clear();
+
+		recallSeq.AppendCallback(()=> {
+			foreach(Ball tmp in willReadyBalls)
+			{
+				tmp.GetComponent<Rigidbody2D>().simulated=true;
+			}
+			recallSeq=null;
+			finishTurn();
+		});
 	}
 
 	public int getScore()
@@ -389,14 +450,14 @@
 	{
 		curSpeedBtnTime=showSpeedBtnTime;
 		// Counts down in 0.1 s steps, about 50 for the default 5. If the state leaves ballRuning
-		// first, the button stays hidden.
-		while(GameMgr.inst().GetGameState()==gameState.ballRuning && curSpeedBtnTime>0)
+		// or a recall starts first, the button stays hidden.
+		while(GameMgr.inst().GetGameState()==gameState.ballRuning && !recalling && curSpeedBtnTime>0)
 		{
 			curSpeedBtnTime-=0.1f;
 			yield return new WaitForSeconds(0.1f);
 		}
 
-		if(curSpeedBtnTime<=0)
+		if(curSpeedBtnTime<=0 && !recalling)
 		{
 			GameMgr.inst().canAddSpeed=true;
 			GameMgr.inst().uiControl.showAddSpeedBtn(true);
@@ -414,9 +475,15 @@
 	//清理
 	public void clear()
 	{
-		// Stops the timers and movement, destroys each ball in the ready, pooled and running lists
-		// and the wait ball, then empties every list, including allBalls.
+		// Stops the timers, movement and any recall, destroys each ball in the ready, pooled and
+		// running lists and the wait ball, then empties every list, including allBalls.
 		StopAllCoroutines();
+		if(recallSeq!=null)
+		{
+			recallSeq.Kill();
+			recallSeq=null;
+		}
+		recalling=false;
 		foreach(Ball tmp in readyBalls)
 		{
 			DestroyImmediate(tmp.gameObject);
